When the operating part of emergency positions is imported from a JSON file, entries whose Id has no matching position on the current scheme are dropped silently. The user sees only "Импортировано 3 из 5 позиций." and has no way to tell which two positions were left out. To find them, they would have to compare the file against the scheme by hand. After a successful import, the notification should also name the file entries that were not found on the scheme, in a readable form and kept short when many are missing. Fully matched imports should read exactly as they do today.

Today the command indexes the scheme's emergency positions by Id in `schemaPositions`. It deserializes the file into `positions` and builds `jsonDir` from them. It then walks that dictionary, and each pair whose key is absent from `schemaPositions` hits `continue` and is forgotten. Only `importedPostions` is counted. The success branch reports `$"Импортировано {importedPostions} из {positions.Count} позиций."`, so the user learns how many entries were skipped but not which ones. That is the gap. The information exists for a moment inside the loop and is thrown away.

Skipped entries are not an unusual case. A JSON file is probably produced for a whole mine plan, while the open scheme may hold only some of its positions, or positions that were recreated with new Ids. The user then needs to know which entries did not land, because those positions keep their old operating part. Naming the entries is the useful part. The count alone is already shown.

I keep the skipped entries instead of discarding them. A `missingPositions` list sits next to `positions` and `importedPostions`, outside the lambda, for the same reason those two are there: the code after `ErrorHandler.TryExecuteFileAction` has to read it. In the loop, the bare `continue` becomes a block that adds `pair.Value` to that list and then continues. Matched entries are handled exactly as before, and the counter moves only for them. The list is filled in the order the loop walks `jsonDir`. For a dictionary built once and never changed, that is in practice the order of the file.

In the success branch, the text of the notification is extended by a helper, `DescribeMissingPositions`. When nothing is missing it returns an empty string, so a fully matched import produces the very same message as today. Otherwise it appends " Не найдены на схеме: " followed by comma-separated labels and a closing period. I did consider building the string inline in `Notify`. A separate static method keeps the call site one line long and gives the formatting rules one place to live. It also makes the rules easy to check in isolation.

A label has to mean something to the user. A raw Guid alone is hard to match against the scheme. The `ImportFromJsonPosition` class carries `Name` and `Title`, both marked `[CanBeNull]`. So `GetPositionLabel` takes `Name` when it is not null or whitespace, else `Title` under the same test, each wrapped in «» like the quoting already used in the error message. Only when both are blank does it fall back to `Id.ToString()`. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used for the file content. A name made only of spaces would otherwise show up as «   », which helps nobody.

A file that matches a different scheme entirely could leave dozens or hundreds of entries unmatched. A notification listing all of them would be unreadable and may not fit on screen. So the helper lists at most `MaxListedMissingPositions` labels, set to 10, and adds " и ещё N" for the rest. Ten is enough to recognise a pattern without flooding the notification. It is a private constant, so no caller depends on it. The notifications in this command are Russian-only, unlike `DisplayName` and the dialog filter, so I keep the new wording Russian-only too rather than bringing `IoC.LanguageIsEnglish` into it.

Here is an example. Take a file with five entries, where the ones named "Позиция 4" and "Позиция 7" have Ids that are not on the scheme. Today the user sees "Импортировано 3 из 5 позиций." With the new lines the message reads "Импортировано 3 из 5 позиций. Не найдены на схеме: «Позиция 4», «Позиция 7»." If one of those two had no Name but the Title "Уклон 2", it would show as «Уклон 2». If it had neither, it would show as its Guid.

A second example shows the limit. A file with 14 entries where none match gives today "Импортировано 0 из 14 позиций." After the change, the message lists the first ten labels, then " и ещё 4", then the period. An entry with no Id in the JSON deserializes with `Guid.Empty`. It will not match a scene node and, without a name, is shown as the all-zero Guid, which at least tells the user that such an entry exists.

The catch block I leave as it is. The task is about the success report, and the error message is already formed around the partial count. After an exception the missing list would be incomplete in any case, since the loop stopped partway. Mixing a half-built list into the error could suggest that those are the only problems. The empty-file early return inside the lambda leaves `missingPositions` empty. Whatever the success branch then shows for that case, the helper appends nothing, so that path is unchanged as well.

Nothing outside this command sees the change. The menu item simply calls `new AddOperatingPartInPositionsCommand().Execute(null)`, and the starter binds the type. Both are unaffected, because `Execute` keeps its signature and the new members are private. `ImportFromJsonPosition` gains no members, only an extended doc comment on `Id`, so deserialization is unchanged. `PositionProperties.ImportBaseFieldsFromJson` still receives the same objects, and only for matched Ids. The JSON format is untouched.

Several comments go stale and need mending. The file header says matching entries go to `ImportOperatingPart` but does not mention the fate of the others. The comment above the shared variables speaks of "both values". The loop comment says unmatched entries are "skipped and not counted". The success-branch comment describes the message as only reusing counts. The doc comment on `Id` can also note how an unmatched entry is shown. I update each so it matches the new behaviour.

A test should pin down several things. A fully matched import yields the unchanged message. Unmatched entries appear in loop order with the Name, then Title, then Id precedence. Whitespace-only names fall through to the next choice. Exactly ten labels are listed before " и ещё N", and with exactly ten missing there is no suffix. Finally, the count part of the message still reads "N из M" with M equal to the number of file entries.

@@ -3,9 +3,11 @@
  * to matching positions on the current scheme. After the file dialog, the command indexes the
  * scene nodes that are emergency positions by Id. It then deserializes the file into
  * ImportFromJsonPosition objects, whose helper classes below mirror the JSON shape. Each file
- * entry whose Id matches a scheme position goes to PositionProperties.ImportOperatingPart. The
- * read-and-apply block runs inside ErrorHandler.TryExecuteFileAction, and the outcome is reported
- * through a notification or an error box, each followed by a scene refresh.
+ * entry whose Id matches a scheme position goes to PositionProperties.ImportOperatingPart; the
+ * others are collected and named in the success notification, up to a fixed number, so the user
+ * can see which entries had no counterpart on the scheme. The read-and-apply block runs inside
+ * ErrorHandler.TryExecuteFileAction, and the outcome is reported through a notification or an
+ * error box, each followed by a scene refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,12 @@
 
             IoC.Scene.ClearSelection();
 
-            // Both values are declared outside the lambda so the catch block and the final
-            // notification can read how many entries the file held and how many were applied.
+            // These values are declared outside the lambda so the catch block and the final
+            // notification can read how many entries the file held and how many were applied,
+            // and the final notification can also name the entries missing from the scheme.
             var positions = new List<ImportFromJsonPosition>();
             var importedPostions = 0;
+            var missingPositions = new List<ImportFromJsonPosition>();
             // Проба выполнения действий
             var isExceptionThrowing = ErrorHandler.TryExecuteFileAction(() =>
             {
@@ -82,9 +86,14 @@
                     var jsonDir = positions.ToDictionary(n => n.Id);
                     foreach (var pair in jsonDir)
                     {
-                        // File entries with no matching scheme position are skipped and not
-                        // counted, so 5 entries with 3 matching Ids end as "3 of 5".
-                        if (!schemaPositions.ContainsKey(pair.Key)) continue;
+                        // File entries with no matching scheme position are not counted, so 5
+                        // entries with 3 matching Ids end as "3 of 5"; they are remembered so the
+                        // final notification can name them.
+                        if (!schemaPositions.ContainsKey(pair.Key))
+                        {
+                            missingPositions.Add(pair.Value);
+                            continue;
+                        }
                         PositionProperties.ImportOperatingPart(schemaPositions[pair.Key], pair.Value);
                         importedPostions++;
                     }
@@ -108,14 +117,49 @@
             if (isExceptionThrowing)
             {
                 // Reached when TryExecuteFileAction returns true; the message reuses the same
-                // counts, e.g. "3 of 5" when two file entries had no counterpart on the scheme.
-                IoC.Notification.Notify("Импорт оперативной части ПЛА", $"Импортировано {importedPostions} из {positions.Count} позиций.");
+                // counts, e.g. "3 of 5" when two file entries had no counterpart on the scheme,
+                // and then names those entries. A fully matched import keeps the plain message.
+                IoC.Notification.Notify("Импорт оперативной части ПЛА",
+                    $"Импортировано {importedPostions} из {positions.Count} позиций." + DescribeMissingPositions(missingPositions));
                 IoC.Scene.Refresh();
             }
             
             base.Execute(args);
         }
 
+        /// <summary>
+        /// Наибольшее число перечисляемых в уведомлении позиций, отсутствующих на схеме.
+        /// </summary>
+        private const int MaxListedMissingPositions = 10;
+
+        /// <summary>
+        /// Формирует текст о позициях из файла, которые не найдены на схеме.
+        /// Пустая строка, если все позиции найдены.
+        /// </summary>
+        private static string DescribeMissingPositions(IReadOnlyCollection<ImportFromJsonPosition> missing)
+        {
+            if (missing.Count == 0) return "";
+
+            var labels = missing
+                .Take(MaxListedMissingPositions)
+                .Select(GetPositionLabel)
+                .ToList();
+            var text = " Не найдены на схеме: " + string.Join(", ", labels);
+            if (missing.Count > MaxListedMissingPositions)
+                text += $" и ещё {missing.Count - MaxListedMissingPositions}";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Подпись позиции из файла: имя, иначе заголовок, иначе идентификатор.
+        /// </summary>
+        private static string GetPositionLabel(ImportFromJsonPosition position)
+        {
+            if (!string.IsNullOrWhiteSpace(position.Name)) return "«" + position.Name + "»";
+            if (!string.IsNullOrWhiteSpace(position.Title)) return "«" + position.Title + "»";
+            return position.Id.ToString();
+        }
+
         public override bool CanBeAutoRepeated => false;
     }
 
@@ -152,7 +196,8 @@
     {
         /// <summary>
         /// Matched against the scene node Id, and must be unique within the file for ToDictionary
-        /// to succeed.
+        /// to succeed. An entry whose Id is not on the scheme is named in the import notification
+        /// by Name, then Title, then this Id.
         /// </summary>
         public Guid Id { get; set; }
 
